The add and remove accessors behind the slider's Scroll and MouseUpEvent events are harder to read than they need to be: every assignment spells out the delegate type again in a cast and wraps a one-step operation in nested parentheses. Simplify them so a mistake would stand out, without changing how handlers attach, detach or run.

Each of the four accessors does one small thing: it appends a handler to a delegate field or takes one off. The present lines bury that under System.Delegate.Combine or System.Delegate.Remove, whose result is a plain Delegate and so has to be cast back. The field name appears twice and the handler type once in every statement, and the only words that really differ between add and remove sit in the middle of a long line. A slip such as combining onto the wrong field would be easy to miss.

C# has operators for exactly this. For a delegate field, += and -= compile to the same Combine and Remove calls followed by the same cast, so I use them on eventScroll and eventMouseUp. I considered dropping the accessors in favour of plain event declarations, but that would replace the explicit Synchronized locking with whatever the compiler provides and would pull in the backing fields and the methods that raise the events. Keeping the accessors and their MethodImpl attributes leaves the locking as it is. A generic helper would only move the casts elsewhere.

The results are the same for any input. If eventScroll is null and HandleScroll is added, both forms give a list with that one handler; adding it again gives two entries, so it runs twice. From a list A, B, A, removing A leaves A, B under both forms, because the last match goes. Removing the only entry gives null, which the raise methods rely on. Removing a handler that was never attached leaves the list alone.

The slider array class attaches HandleScroll and HandleMouseUpEvent with += on the control, and that code needs no change. The comments in the first pair of accessors name the Delegate methods, so I reword them around the operators while keeping the facts about duplicates and null. A test should pin down the double add, removal of the last match, and a return to null after the final removal, for both events.

@@ -161,16 +161,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                // Delegate.Combine returns a new list with value appended; adding the same handler
-                // twice makes it run twice.
-                this.eventScroll = ((System.EventHandler)(System.Delegate.Combine(this.eventScroll, value)));
+                // += stores a new list with value appended; adding the same handler twice makes it
+                // run twice.
+                this.eventScroll += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                // Delegate.Remove drops the last matching entry and yields null once none remain,
-                // which the raise methods test for.
-                this.eventScroll = ((System.EventHandler)(System.Delegate.Remove(this.eventScroll, value)));
+                // -= drops the last matching entry and leaves null once none remain, which the
+                // raise methods test for.
+                this.eventScroll -= value;
             }
         }
         
@@ -179,12 +179,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.eventMouseUp = ((ISliderEvents_MouseUpEventHandler)(System.Delegate.Combine(this.eventMouseUp, value)));
+                this.eventMouseUp += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this.eventMouseUp = ((ISliderEvents_MouseUpEventHandler)(System.Delegate.Remove(this.eventMouseUp, value)));
+                this.eventMouseUp -= value;
             }
         }
 
